When PlaceMonsters pulls more than one monster into the near row, all of their move animations begin in the same instant, so the row always shifts as one block. Scene authors have no way to make the monsters step forward one after another.

Let the node take a gap in seconds between one monster's move and the next. With no gap set, it must behave as it does today; a negative gap counts as none. OnMonstersPlaced must still fire only after the last move has had its full time, and restarting the node must not strand a monster that is still waiting.

The node does its moving inside start. It resets maxTime to 0.1 and elapsedTime to 0, then for every monster it works out a move time from the distance, raises maxTime to that time if it is longer, refreshes sorting and input priority, and calls MoveAnimation.CreateOrAdd. All of that happens in one pass, so every animation starts in the same frame. Nothing on the node can change that: its only visible timing field is maxTime, and start overwrites it.

So what is missing is a start time per move. At present a move is just a duration, and the node's length is the longest duration. Once moves can start at different times, the right length is the latest finish, meaning start time plus duration, taken over all the moves.

I add a public float, moveDelay, next to maxTime, because public fields are already how this node carries its timing. The default is 0. The scene builder adds this node by type in two places, and with that default both keep simultaneous moves. I read the value through Mathf.Max with 0, so a negative number means no gap and cannot give a later monster a start time before the first one.

The question is what to hold back. By the time the animation call is reached, the monster's slot and parent have already changed, and the sorting and input refresh rely on that, as the comment there says. I leave all of it in start and defer only the animation. Anything that asks which slot a monster holds then gets the same answer straight after start, whatever the gap is. Deferring the slot change too would leave the near row half filled in the battle data for a while, which is a much bigger behaviour change than a visual stagger calls for.

One consequence is that a waiting monster already has its near-row sorting order while it is still drawn at its old position. That is the state today's code has in the first frame of the animation, only held for longer. I accept it, because splitting sorting from slot would leave the two disagreeing. It is worth a look in a scene with a long gap.

I could try to give the delay to the animation itself, but the only call I have takes an object, two positions, a time and a flag, and I don't want to assume it can wait. A coroutine is another route, but the node already has its own clock in update, and a second clock could drift from the one that decides when OnMonstersPlaced fires. So I keep a small list of held-back moves and let update begin each one when elapsedTime reaches its start time. The list is filled in ascending start order, so looking at the front entry is enough.

Take two monsters whose moves each last 0.6 seconds. Under the present lines both animations begin in start and maxTime goes from 0.1 to 0.6. With moveDelay at 0 the new lines give both a start time of 0, so both take the immediate branch with the same arguments and maxTime is again 0.6. With moveDelay at 0.25 the first begins at once, the second is held with a start time of 0.25, and maxTime becomes 0.85.

The latest finish need not belong to the last monster. If the first move takes 0.9 seconds and the second 0.3, a gap of 0.25 puts the second finish at 0.55, and maxTime stays at 0.9. Taking the maximum of start plus duration covers both shapes without a special case.

Frames rarely land exactly on a start time, and that matters for the event. Suppose the two 0.6 second moves with a gap of 0.25 meet updates of 0.5 seconds. The second move begins at 0.5, not 0.25, so it finishes at 1.1. With maxTime left at 0.85 the next update, at 1.0, would fire OnMonstersPlaced while that monster is still walking. So when a held move begins I raise maxTime to elapsedTime plus its duration, here 1.1. The update at 1.0 then keeps running and the one at 1.5 ends the node. The release has to happen before the end test in the same update, otherwise one long frame could end the node with a move never begun.

Raising maxTime mid-run also affects the reported progress, since that is elapsed time as a fraction of maxTime. It does not make progress go backwards: the extension is only the amount by which the frame overshot the start time, and elapsed time has grown by at least that much in the same update. Progress just climbs a little more slowly across that frame.

Restarting needs care. Sync calls start directly, so the node can be started again while a move is still held. Today that is harmless, because every animation has already been launched. With a held list, clearing it would leave a monster whose slot is in the near row but whose body stays at the back, and since the near row then counts as occupied, probably no later pass would pick it up. So start releases everything left over, right after the two timers are reset, and the release raises maxTime for those moves. The restarted run therefore waits for them as well.

The same release covers a node that is ended from outside mid-wait: the held move stays in the list and begins on the next start. Until then the monster stands at its old position. Whether anything ends this node early has to be checked, but it can only matter when a gap is set.

A held monster may also be destroyed before its turn, something the present code cannot meet because it uses the object immediately. I skip such an entry, using the Unity null comparison, and go on to the next one. The time planned for it in maxTime stays, so the event may come slightly later than strictly needed, which is safer than recomputing the wait.

Tests should pin a few things: with no gap, two moves begin during start and maxTime is the longest duration; with 0.25 and two 0.6 second moves, only one begins in start and maxTime reads 0.85; with 0.5 second updates the event comes on the third update, not the second; a restart before the second move begins still launches it; and a negative gap gives the same result as zero. The existing comments on the wait also need their wording changed, because the longest move time no longer describes it once moves can be held back.

@@ -1,9 +1,12 @@
 /*
  * Flowgraph node that, when started, pulls living hostile monsters from the far slots into the
- * near row, but only when that row is empty. Each moved monster gets a move animation, and the
- * longest animation time sets how long the node runs. Update counts elapsed time until it passes
- * maxTime, then ends and fires OnMonstersPlaced. GetProgress reports the fraction of that wait.
+ * near row, but only when that row is empty. Each moved monster gets a move animation, and
+ * moveDelay can hold each one back behind the monster before it. The move that finishes last sets
+ * how long the node runs. Update counts elapsed time, begins the held-back moves that are due, and
+ * once maxTime is passed ends and fires OnMonstersPlaced. GetProgress reports the fraction of that
+ * wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Saga;
 using Saga.Common;
@@ -21,9 +24,33 @@
 		public float elapsedTime = 0f;
 		/// <summary>
 		/// Wait in seconds before OnMonstersPlaced. It is reset to 0.1 on each start and raised to
-		/// the longest move time.
+		/// cover the move that finishes last, including the time that move is held back.
 		/// </summary>
 		public float maxTime = 0.1f;
+		/// <summary>
+		/// Seconds between the start of one monster's move and the start of the next. At 0 all
+		/// monsters move together. For example, 0.25 with two monsters starts the second move 0.25
+		/// seconds after the first. Negative values count as 0.
+		/// </summary>
+		public float moveDelay = 0f;
+
+		/// <summary>
+		/// A move whose monster already has its new slot and parent, but whose animation has not
+		/// begun yet. The start time is measured on elapsedTime.
+		/// </summary>
+		private class PendingMove
+		{
+			public BattleSlotMonster monster;
+			public Vector3 oldPos;
+			public Vector3 newPos;
+			public float duration;
+			public float startTime;
+		}
+
+		/// <summary>
+		/// Moves held back by moveDelay, in the order in which they begin.
+		/// </summary>
+		private readonly List<PendingMove> pendingMoves = new List<PendingMove>();
 
 		public PlaceMonsters ()
 		{
@@ -54,6 +81,15 @@
 			base.start ();
 			maxTime = 0.1f;
 			elapsedTime = 0;
+
+			// A restart can come while moves of the previous run are still held back. Those
+			// monsters already have their new slots, so their moves begin now and are not dropped.
+			startPendingMoves(float.MaxValue);
+
+			// The first monster moves at once, and each later one starts delay seconds after the
+			// monster before it.
+			var delay = Mathf.Max(0f, moveDelay);
+			var startTime = 0f;
 
 			// This flag records whether HostileLeft has been filled in this pass. The first far
 			// monster moves to HostileLeft (node 0). A later far-left one goes to HostileCenter
@@ -109,12 +145,29 @@
 					// timeForAnimationMoveBack 0.3 gives 0.6 seconds, raising maxTime from 0.1 to
 					// 0.6.
 					var time = Vector3.Distance(oldPos, newPos) * BattleController.Instance.timeForAnimationMoveBack;
-					maxTime = Mathf.Max(maxTime, time);
+					// A held-back move also finishes later. For example, a move of 0.6 seconds that
+					// starts at 0.25 raises maxTime to 0.85.
+					maxTime = Mathf.Max(maxTime, startTime + time);
 					// Sorting and input priority are refreshed after the slot and parent change so
 					// they reflect the new position.
 					monster.updateSortingOrders();
 					monster.updateInputPriority();
-					MoveAnimation.CreateOrAdd(monster.gameObject, oldPos, newPos, time, true);
+					if (startTime > 0f)
+					{
+						pendingMoves.Add(new PendingMove
+						{
+							monster = monster,
+							oldPos = oldPos,
+							newPos = newPos,
+							duration = time,
+							startTime = startTime
+						});
+					}
+					else
+					{
+						MoveAnimation.CreateOrAdd(monster.gameObject, oldPos, newPos, time, true);
+					}
+					startTime += delay;
 				}
 			}
 		}
@@ -126,6 +179,9 @@
 			if (isRunning)
 			{
 				elapsedTime += dt;
+				// Due moves begin before the end test, so a long frame cannot end the node with a
+				// move still held back.
+				startPendingMoves(elapsedTime);
 				// The test is strictly greater than. With maxTime 0.1 and dt 0.04, elapsed goes
 				// 0.04, 0.08, 0.12, so the node ends on the third update.
 				if ( elapsedTime > maxTime)
@@ -147,6 +203,27 @@
 			return base.GetProgress ();
 		}
 
+		/// <summary>
+		/// Begins every held-back move whose start time is not later than the given time, and
+		/// removes it from the list. Monsters destroyed while waiting are skipped.
+		/// </summary>
+		private void startPendingMoves(float time)
+		{
+			while (pendingMoves.Count > 0 && pendingMoves[0].startTime <= time)
+			{
+				var move = pendingMoves[0];
+				pendingMoves.RemoveAt(0);
+				if (move.monster == null)
+					continue;
+
+				// A frame rarely lands exactly on the start time, so the wait is extended to give
+				// the move its full duration. For example, a 0.6 second move that begins at 0.5
+				// needs maxTime to be at least 1.1.
+				maxTime = Mathf.Max(maxTime, elapsedTime + move.duration);
+				MoveAnimation.CreateOrAdd(move.monster.gameObject, move.oldPos, move.newPos, move.duration, true);
+			}
+		}
+
 		public void Sync ()
 		{
 			start ();
